Looking up a style by name in a shape settings style collection only works when the caller knows the exact letter case. A style stored as "Title" cannot be found with "title" or "TITLE". Names often come from user input or from settings files, and callers end up writing their own loops to find a match regardless of case. The collection should offer an opt-in way to find a style, or its index, while ignoring letter case. A simple way to ask whether a name is present is also wanted. Existing exact-case lookups must behave exactly as they do now.

Today the collection does name lookups in one place, `IndexOfName(string name)`. It throws `System.ArgumentNullException` when `name` is null. Otherwise it walks indices 0 to `Count - 1`, skips null entries and returns the first index where `style.Name == name`. The `this[string name]` indexer is built on it: it returns null when the index is -1 and otherwise returns `this[index]`. Since `==` on strings is an ordinal, case-sensitive comparison, every name lookup is case-sensitive and there is no way to choose otherwise.

That is a real gap. Style names are identifiers a user types into dialogs or that arrive from saved settings. "Heading", "heading" and "HEADING" are almost always meant to be the same style. A caller who wants that has to enumerate the collection and compare names themselves, which copies the null-entry handling and first-match rule that `IndexOfName` already has. The collection is the natural owner of this rule.

I want to add the option without changing anything current callers rely on. The concrete collection class calls `this.IndexOfName(style.Name)` inside its `IndexOf` override, and the settings classes expose the collection through their `Styles` properties. So the one-argument `IndexOfName` and the one-argument string indexer keep their signatures and their exact-case behaviour. I add overloads that take a `bool ignoreCase`: `IndexOfName(string name, bool ignoreCase)` and a two-parameter indexer `this[string name, bool ignoreCase]`. The existing members delegate to them with `false`, so there is one loop and one place where the comparison is defined. I also add `ContainsName(string name)` and `ContainsName(string name, bool ignoreCase)`. Checking presence is the most common reason to call `IndexOfName`, and `!= -1` at every call site is noise.

I chose a boolean over a `System.StringComparison` parameter on purpose. A `StringComparison` argument would let callers choose culture-sensitive comparisons, so the same style name could match or not depending on the thread's culture. That is wrong for identifiers stored in a document. With a bool the choice is between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. Both are culture-independent and avoid surprises like the Turkish dotted i. `Ordinal` is exactly what `==` does on strings, so routing the case-sensitive path through `string.Equals(style.Name, name, comparison)` keeps old results unchanged. A two-argument indexer is unusual but valid C#. It keeps the case-insensitive lookup symmetric with the existing name indexer, so a caller can write `Styles["title", true]` the same way they write `Styles["Title"]` today.

The null rules stay the same. A null `name` still throws `System.ArgumentNullException`, with no parameter name, as it does now. The guard sits in the two-argument `IndexOfName`, which every path now reaches, so the one-argument method, both indexers and both `ContainsName` overloads all throw the same way. Null entries in the collection are still skipped by the `style != null` test. If a style's `Name` is null, `string.Equals` with a null first argument and a non-null `name` returns false, just as `null == name` does now. I assume `Name` is a `string`, since the present code compares it with `==` against a string parameter. That still has to be checked against the style type, but nothing in this class suggests otherwise.

The loop still reads `Count` once into a local and calls the abstract `this[int]` for each index. Subclasses that implement the indexer and `Count` need nothing new. The new members are non-virtual and built only on the abstract members, so no subclass has to implement anything. The concrete class's `IndexOf`, which goes through `IndexOfName(style.Name)`, keeps its case-sensitive meaning. That matters because `IndexOf` is about finding a specific style, and quietly switching it to case-insensitive matching could return a different style's index.

Duplicates that differ only in case need care. A collection may hold both "Note" and "NOTE". With case-sensitive lookup each name finds its own entry. With case-insensitive lookup both queries find whichever comes first. I keep the first-match rule and say so in the documentation of the new `IndexOfName` overload, so callers know that case-insensitive lookup can be ambiguous and resolves to the lowest index.

Two examples. Say the collection holds "Title" at index 0 and "Body" at index 1. Today `IndexOfName("title")` returns -1 and `this["title"]` returns null. With the new code those two calls give the same -1 and null. `IndexOfName("title", true)` returns 0, `this["title", true]` returns the "Title" style, and `ContainsName("BODY", true)` returns true while `ContainsName("BODY")` returns false. Now say the collection holds "Note" at index 1 and "NOTE" at index 3. `IndexOfName("NOTE")` gives 3 both now and after the change. `IndexOfName("NOTE", true)` gives 1, because index 1 is the first case-insensitive match.

For documentation, the class summary gets a remarks section saying that name lookups are case-sensitive by default and that the overloads with `ignoreCase` do otherwise. The `name` parameter docs on the existing indexer and on `IndexOfName` now say that letter case is significant. The new members describe `ignoreCase` and keep the same exception text as their counterparts, and the two-argument `IndexOfName` adds a note about the first match to its return-value text. No existing comment becomes false. The existing returns text stays as is, and I only add a note about letter case.

Tests should pin down several things. Exact-case lookups give the same indices and nulls as before, including for names that differ only in case. `ignoreCase` set to true finds mixed-case names, returns the first match when there are case-only duplicates, and still skips null entries and entries whose `Name` is null. Every new overload throws `System.ArgumentNullException` for a null `name`. The `ContainsName` overloads agree with `IndexOfName` for both values of the flag. One more test should check that non-ASCII names such as Japanese style names match only themselves under both settings, since ordinal ignore-case does not fold kana.

No other file has to change. All existing call sites compile against the unchanged one-argument members, and the new members are purely additive.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 図形の文書設定スタイルの集合のインターフェースを提供します。
     /// </summary>
+    /// <remarks>
+    /// 名称による検索は既定で大文字と小文字を区別します。
+    /// 区別せずに検索する場合は ignoreCase 引数を受け取るオーバーロードを使用します。
+    /// </remarks>
     public abstract class ShapeSettingsStyleCollection : IEnumerable<ShapeSettingsStyle>
     {
         #region プロパティ
@@ -22,16 +26,30 @@
         /// <summary>
         /// 指定した名称のスタイルを取得します。
         /// </summary>
-        /// <param name="name">取得するスタイルの名称。</param>
+        /// <param name="name">取得するスタイルの名称。大文字と小文字は区別されます。</param>
         /// <returns>指定した名称のスタイルが存在しない場合はnullを返します。</returns>
         /// <exception cref="System.ArgumentNullException">
         /// name に null を指定した場合。
         /// </exception>
         public ShapeSettingsStyle this[string name]
         {
+            get { return this[name, false]; }
+        }
+
+        /// <summary>
+        /// 指定した名称のスタイルを、大文字と小文字の区別を指定して取得します。
+        /// </summary>
+        /// <param name="name">取得するスタイルの名称。</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに比較する場合は true。</param>
+        /// <returns>指定した名称のスタイルが存在しない場合はnullを返します。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// name に null を指定した場合。
+        /// </exception>
+        public ShapeSettingsStyle this[string name, bool ignoreCase]
+        {
             get
             {
-                int index = IndexOfName(name);
+                int index = IndexOfName(name, ignoreCase);
 
                 if (index == -1) return null;
 
@@ -65,15 +83,36 @@
         /// <summary>
         /// 指定した名称のスタイルのインデックスを取得します。
         /// </summary>
-        /// <param name="name">検索するスタイルの名称。</param>
+        /// <param name="name">検索するスタイルの名称。大文字と小文字は区別されます。</param>
         /// <returns>指定した名称のスタイルが存在しない場合は -1 を返します。</returns>
         /// <exception cref="System.ArgumentNullException">
         /// name に null を指定した場合。
         /// </exception>
         public int IndexOfName(string name)
         {
+            return IndexOfName(name, false);
+        }
+
+        /// <summary>
+        /// 指定した名称のスタイルのインデックスを、大文字と小文字の区別を指定して取得します。
+        /// </summary>
+        /// <param name="name">検索するスタイルの名称。</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに比較する場合は true。</param>
+        /// <returns>
+        /// 指定した名称のスタイルが存在しない場合は -1 を返します。
+        /// 一致するスタイルが複数ある場合は最初のインデックスを返します。
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// name に null を指定した場合。
+        /// </exception>
+        public int IndexOfName(string name, bool ignoreCase)
+        {
             if (name == null)
                 throw new System.ArgumentNullException();
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             int count = Count;
 
@@ -81,10 +120,35 @@
             {
                 ShapeSettingsStyle style = this[i];
 
-                if (style != null && style.Name == name) return i;
+                if (style != null && string.Equals(style.Name, name, comparison)) return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// 指定した名称のスタイルがこの集合に含まれるかどうかを判断します。大文字と小文字は区別されます。
+        /// </summary>
+        /// <param name="name">検索するスタイルの名称。</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// name に null を指定した場合。
+        /// </exception>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name, false) != -1;
+        }
+
+        /// <summary>
+        /// 指定した名称のスタイルがこの集合に含まれるかどうかを、大文字と小文字の区別を指定して判断します。
+        /// </summary>
+        /// <param name="name">検索するスタイルの名称。</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに比較する場合は true。</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// name に null を指定した場合。
+        /// </exception>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return IndexOfName(name, ignoreCase) != -1;
         }
         #endregion
 
